An AlsarenComboBox only looks up its host scroll viewer when its drop-down opens. If HostScrollViewer changes while the list is open, the old host stays blocked and the newly named one keeps scrolling under the popup until the list is closed. The open drop-down should follow the new name straight away, and release the old host when the name is cleared. Closed combo boxes should behave as before.

OnDropDownOpened reads the name once through GetHostScrollViewer, and the viewers found under it go to the breaker's Break. Nothing revisits that choice while the list is open: OnHostScrollViewerChanged, the callback for exactly this event, has an empty body. The breaker therefore keeps acting on whichever viewers it was given at opening, and only OnDropDownClosed calls Reset. Since the value is inherited, the change need not be made on the combo box itself. A new value on a container, or a move to another part of the tree, can alter it too.

Take a combo box opened under the name "outer" whose name then becomes "inner". Today the callback does nothing, so "outer" stays blocked and "inner" scrolls freely behind the popup until the list closes. With the new lines the callback calls Reset, which releases "outer", and then repeats the lookup, so "inner" is passed to Break. If the name goes from "outer" to an empty string instead, today "outer" stays blocked until close. Afterwards Reset releases it at once and the lookup passes nothing on, because an empty name finds no host.

The callback is the natural place, since WPF already invokes it for local and inherited changes alike. Closing the drop-down on a name change would also restore the host, but it would take the list away from a user in the middle of choosing. I move the lookup into a private BreakHostScrolling method so that opening and renaming share one rule for finding the host, rather than keeping two copies. Reset has to come before Break: the breaker probably remembers one set of viewers, and giving it new ones first could lose what it needs to restore the old ones. That still has to be checked in the breaker, but resetting first is safe either way.

Two guards matter. The property is attached and inherited, so the callback runs for elements that are not combo boxes; a date picker control elsewhere in the program reads the same name through GetHostScrollViewer. The cast to AlsarenComboBox lets those pass untouched, and the getter itself does not change. The IsDropDownOpen test keeps a closed combo box out of it, as the next opening reads the current name anyway. If the name changes after IsDropDownOpen has turned false but before OnDropDownClosed runs, the callback stays out and the normal Reset on close still applies.

On opening, the order stays as it is: the host is blocked before base.OnDropDownOpened raises the event. The comment on the breaker field describes only the pairing of open and close, so it needs to mention the new case. A test should open the list under one named viewer, switch the name to a second, and check that the first scrolls again and the second does not, then that closing frees the second. It should also cover clearing the name while open, and changing it while closed, which must leave both viewers alone.

@@ -24,9 +24,10 @@
     public class AlsarenComboBox : ComboBox
     {
         /// <summary>
-        /// One breaker per control, created in the constructor; OnDropDownOpened calls Break and
-        /// OnDropDownClosed calls Reset on this same instance, so open and close must pair up on
-        /// one control.
+        /// One breaker per control, created in the constructor. Opening the drop-down calls Break
+        /// and closing it calls Reset on this same instance, so open and close must pair up on one
+        /// control. A change of HostScrollViewer while the drop-down is open calls Reset and then
+        /// looks up the new host for another Break.
         /// </summary>
         private readonly ScrollViewerScrollableBreaker _scrollViewerScrollableBreaker;
         private ScrollType _scrollableScrollViewerScrollType;
@@ -233,6 +234,14 @@
 
         private static void OnHostScrollViewerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // The value is inherited, so this also runs for elements that are not combo boxes. A
+            // closed combo box needs nothing here, because it reads the name when it opens.
+            AlsarenComboBox comboBox = d as AlsarenComboBox;
+            if (comboBox == null || !comboBox.IsDropDownOpen) return;
+
+            // Release the previous host before the breaker is given the new one.
+            comboBox._scrollViewerScrollableBreaker.Reset();
+            comboBox.BreakHostScrolling();
         }
 
         public override void OnApplyTemplate()
@@ -253,7 +262,11 @@
             }
         }
 
-        protected override void OnDropDownOpened(EventArgs e)
+        /// <summary>
+        /// Finds the ancestors named by HostScrollViewer and passes them to the breaker. Does
+        /// nothing when the name is empty or the control has no visual parent.
+        /// </summary>
+        private void BreakHostScrolling()
         {
             string scrollViewerName = GetHostScrollViewer(this);
 
@@ -270,6 +283,11 @@
 
                 _scrollViewerScrollableBreaker.Break(hostScrollViewer, hostScrollableScrollViewer);
             }
+        }
+
+        protected override void OnDropDownOpened(EventArgs e)
+        {
+            BreakHostScrolling();
             // Break runs before the base call, which raises DropDownOpened, so handlers of that
             // event already see the host scrolling changed.
             base.OnDropDownOpened(e);
